Animating renderers are always stacked exactly 30 units apart, so tall objects or far-seeing cameras can show up in a neighbour's texture. Make the distance adjustable per scene in the inspector, 30 by default, and keep renderers apart even if it changes while some are held.

AcquireAnimatingObjectRenderer picks a slot and puts the new renderer at YOFFSET_BETWEEN_RENDERERS times that slot. The offset is a private constant of 30, so a scene whose objects are taller, or whose template camera sees further, has no way to widen the gap short of changing code. How far the template camera actually sees is something I still have to check, but the right gap clearly depends on scene content, which makes it a serialized setting next to defaultTextureSize.

Swapping the constant for a field is not enough on its own. The slot search only asks whether a held renderer sits at approximately the same height, which works because all heights are multiples of one fixed number. An inspector value can change in play mode. With renderers held at 30 and 60 and the spacing raised to 50, an equality check accepts slot 1 at 50, only 10 away from the one at 60. So I compare distances instead: 50 is 20 from 30, 100 is 40 from 60, and 150 is the first height that is clear of both. I prefer this to freezing the value at startup, since tuning it live is useful.

At the default the results stay the same. With renderers held at 30 and 90, slot 1 collides at distance 0 and slot 2 gives 60, exactly 30 from each, which the strict comparison accepts. Fractional spacings could round to slightly less than the full gap, so I allow a tenth of a percent of slack. A minimum of 1 in the inspector rules out meaningless values, and a zero set some other way cannot trap the loop, because no distance is below zero.

The scene host creates an ObjectRenderToTextureService object; where it sets no spacing, the field initializer supplies 30. A test should pin the 30, 60, 90 sequence, reuse of a freed gap, and the change from 30 to 50 with two renderers held.

@@ -16,10 +16,10 @@
     /// hands out pooled animating renderers, stacked apart so they do not see each other's objects.
     /// </summary>
     public class ObjectRenderToTextureService : ObjectRendererBase, IObjectRenderToTextureService {
-        private const float YOFFSET_BETWEEN_RENDERERS = 30f;
-
         [SerializeField] private AnimatingObjectRenderer animatingRendererTemplate;
         [SerializeField] private int defaultTextureSize = 256;
+        [Tooltip("Height between animating renderers. Raise it if they see each other's objects.")]
+        [SerializeField, Min(1f)] private float rendererSpacing = 30f;
 
         private readonly List<AnimatingObjectRenderer> acquired = new List<AnimatingObjectRenderer>();
 
@@ -56,13 +56,17 @@
         }
 
         public AnimatingObjectRenderer AcquireAnimatingObjectRenderer() {
-            // Each renderer takes the lowest height no other acquired renderer holds: 30, 60, ...
+            // Each renderer takes the lowest multiple of rendererSpacing that is at least that far
+            // from every acquired renderer. Distances are compared, not slots, because the spacing
+            // may have changed since the others were placed. The slack absorbs float rounding.
+            var minDistance = rendererSpacing * 0.999f;
             var slot = 1;
-            while (acquired.Exists(r => Mathf.Approximately(r.transform.localPosition.y, YOFFSET_BETWEEN_RENDERERS * slot)))
+            while (acquired.Exists(r => Mathf.Abs(r.transform.localPosition.y - rendererSpacing * slot) < minDistance))
                 slot++;
             var objectRenderer = SimplePool.Spawn(animatingRendererTemplate, transform);
-            // For example, with renderers held at 30 and 90, the new one goes to 60.
-            objectRenderer.transform.localPosition = new Vector3(0f, YOFFSET_BETWEEN_RENDERERS * slot, 0f);
+            // For example, with a spacing of 30 and renderers held at 30 and 90, the new one goes
+            // to 60.
+            objectRenderer.transform.localPosition = new Vector3(0f, rendererSpacing * slot, 0f);
             acquired.Add(objectRenderer);
             return objectRenderer;
         }
